Copies of picked photos and media go into the cache directory under nothing but their own name. Loading a media file and then resizing it leaves the first result pointing at the scaled image, and two different pictures that share a name replace each other. Every returned result should keep its own content, whatever is loaded or resized afterwards. The file name and content type of a result must stay as they are; its path may differ, and repeated picks may each take up cache space. A copy that fails should leave no partial file behind, and the caller should still get the original error.

The three methods that copy into the cache all choose their target the same way: FileSystem.CacheDirectory joined with a plain file name. LoadPhotoAsync uses photo.FileName, while LoadMediaAsync and ResizePhotoAsync both build the name from NameWithoutExtension and Extension. Each then opens the target with File.Create, which truncates whatever is there. The header comment even states the consequence: for the same media, the later call overwrites the earlier file. That is written down as a property of the class, but for a caller it is a defect, because the earlier FileResult is still in someone's hands.

Take a media file with the name IMG_1 and the extension jpg. LoadMediaAsync writes the full-size content to IMG_1.jpg directly in the cache directory and returns a FileResult for that path. ResizePhotoAsync with the default maxSize of 512 then works out the very same path, truncates it and writes the scaled image. The first result is still a valid object, and its file still exists, but opening it now gives the small picture. Nothing throws, so an upload of the supposed original would quietly send the wrong bytes.

The second case does not even need two methods. Suppose two streamed photos both arrive as image.jpg with different content, neither of them present at its FullPath. LoadPhotoAsync copies the first to image.jpg in the cache directory, and the second call replaces it. Both results now point at one path and show the second picture. Overlapping calls are worse still: File.Create opens the file without sharing, so a second copy that starts while the first is being written fails with an IOException instead of overwriting.

What has to be unique is therefore the path, per copy. The obvious cheap remedy is to give only the resized file a different name, for instance a suffix. That would separate LoadMediaAsync from ResizePhotoAsync, but two pictures with the same name would still collide within either method, and so would two resizes of one media file with different maxSize values. It treats one instance of the problem and leaves the cause in place.

Putting a random part into the file name would cure all of these, but it shows up in the result. A FileResult built from a path takes its FileName from that path, and callers probably display that name or send it along with an upload. I want IMG_1.jpg to stay IMG_1.jpg. So the unique part goes into the directory: each copy gets a fresh folder named by a Guid, and the file inside keeps exactly the name it has today. All these folders sit under one parent, picked_copies, so that the cache root does not fill up with random names.

With that in place, the IMG_1 example gives two files. LoadMediaAsync returns picked_copies, one Guid, IMG_1.jpg; ResizePhotoAsync returns picked_copies, another Guid, IMG_1.jpg. Both report the same FileName and the same ContentType as before, and the first still holds the full-size content after the second call has finished. The two image.jpg photos likewise end up in two folders, each with its own bytes, and overlapping calls no longer compete for one file.

Since all three methods need the same steps, I put them into one private method, CopyToCacheAsync, which takes the stream and the file name and returns the path it wrote. Keeping the path choice and the writing together means no method can go back to a shared path by building its own. ResizePhotoAsync hands it the stream from the provider's Resize call. That value already offers CopyToAsync towards another stream, so it is most probably declared as a Stream or something derived from it, and the argument should convert without a cast.

Failure needs a thought of its own. Today a copy that breaks off halfway leaves a truncated file at the shared path, and whatever was there before is already lost. With separate folders the earlier copies are safe, but a broken copy would leave a folder behind that nobody ever hears about, because no result is returned for it. So the folder is deleted when writing fails, which is harmless since it belongs to that copy alone. The await using block has closed the file by the time the catch runs, so the handle does not stand in the way.

The error itself must still reach the caller as it does now, hence the bare throw. Deleting can fail too, and an exception from the cleanup would hide the one that explains the problem. I therefore let DeleteFolder swallow its own failure; a leftover folder in a cache is a much smaller matter than a misleading error. The source stream is opened before the helper is called, and scaling happens before it as well, so a failure in either of those creates no folder at all.

The price is space. Picking the same picture ten times today occupies one file, and afterwards it occupies ten. I accept that, because the code has no way of knowing when a caller is done with a result, and deleting older copies on a guess would bring back the same kind of silent damage. The files remain in the cache directory, which is meant for data that can be thrown away, and the common parent folder gives a later cleanup a clear target.

Some behaviour stays put deliberately. LoadPhotoAsync still returns the photo unchanged when a file exists at its FullPath, so only streamed results are copied. Signatures and the default maxSize do not move. What does change for callers is the FullPath of a copy. Code that takes it from the result is fine; any code that rebuilds the path from the cache directory and the name would miss the file, and that still has to be checked. The header comment and the remark about File.Create truncating an older file stop being true, so both are reworded.

A test should pin down that LoadMediaAsync followed by ResizePhotoAsync on one media file yields two different paths with equal FileName, and that the bytes behind the first are unchanged afterwards. A second one should load two streamed photos with the same name and different content, and read both back. A third should use a stream that throws partway through reading, and assert that this same exception comes out and that no new folder remains under picked_copies.

@@ -1,9 +1,9 @@
 /*
  * Copies picked photos and media into the app cache directory and wraps each copy in a new
  * FileResult with the original content type. ResizePhotoAsync first scales the image through the
- * resolved ISvgImageProvider. LoadMediaAsync and ResizePhotoAsync build the same cache name from
- * the media's name and extension, so for the same media the later call overwrites the earlier
- * file. Two further helpers read a whole file into bytes and write bytes out to a file.
+ * resolved ISvgImageProvider. Every copy is written to a folder of its own, so a later call never
+ * touches the file behind an earlier result, even for the same media or for equal file names. Two
+ * further helpers read a whole file into bytes and write bytes out to a file.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
 {
     public static class FileResultExtensions
     {
+        // Parent of the per-copy folders inside the cache directory.
+        private const string CopiesFolder = "picked_copies";
+
         public static async Task<FileResult> LoadPhotoAsync(this FileResult photo)
         {
             if (photo == null)
@@ -27,13 +30,11 @@
             if (File.Exists(photo.FullPath))
                 return photo;
 
-            var newFile = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+            string newFile;
 
-            // File.Create truncates, so a shorter new file fully replaces an older, longer one at
-            // this path.
+            // Different photos may arrive under the same FileName; each still gets its own path.
             await using (var stream = await photo.OpenReadAsync())
-            await using (var newStream = File.Create(newFile))
-                await stream.CopyToAsync(newStream);
+                newFile = await CopyToCacheAsync(stream, photo.FileName);
 
             return new FileResult(newFile, photo.ContentType);
         }
@@ -45,11 +46,11 @@
 
             // The name is rebuilt from NameWithoutExtension and Extension joined by a dot, so the
             // cached copy keeps the media's own name rather than its source path.
-            var newFile = Path.Combine(FileSystem.CacheDirectory, $"{photo.NameWithoutExtension}.{photo.Extension}");
+            var fileName = $"{photo.NameWithoutExtension}.{photo.Extension}";
+            string newFile;
 
             await using (var stream = await photo.OpenReadAsync())
-            await using (var newStream = File.Create(newFile))
-                await stream.CopyToAsync(newStream);
+                newFile = await CopyToCacheAsync(stream, fileName);
 
             return new FileResult(newFile, photo.ContentType);
         }
@@ -59,18 +60,54 @@
             if (photo == null)
                 return null;
 
-            var sourceFile = Path.Combine(FileSystem.CacheDirectory, $"{photo.NameWithoutExtension}.{photo.Extension}");
+            var fileName = $"{photo.NameWithoutExtension}.{photo.Extension}";
+            string sourceFile;
 
             await using (var stream = await photo.OpenReadAsync())
             {
                 var resizedStream = Resolver
                     .Resolve<ISvgImageProvider>().Resize(stream, maxSize);
 
-                await using (var newStream = File.Create(sourceFile))
-                    await resizedStream.CopyToAsync(newStream);
+                sourceFile = await CopyToCacheAsync(resizedStream, fileName);
             }
 
             return new FileResult(sourceFile, photo.ContentType);
+        }
+
+        // Writes the stream into a new folder under the cache directory and returns the file's path.
+        // The folder makes the path unique, so the file itself can keep the given name.
+        private static async Task<string> CopyToCacheAsync(Stream stream, string fileName)
+        {
+            var folder = Path.Combine(FileSystem.CacheDirectory, CopiesFolder, Guid.NewGuid().ToString("N"));
+            var newFile = Path.Combine(folder, fileName);
+
+            Directory.CreateDirectory(folder);
+
+            try
+            {
+                await using (var newStream = File.Create(newFile))
+                    await stream.CopyToAsync(newStream);
+            }
+            catch (Exception)
+            {
+                // The folder belongs to this copy alone, so no other result is lost with it.
+                DeleteFolder(folder);
+                throw;
+            }
+
+            return newFile;
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception)
+            {
+                // A leftover folder matters less than the copy error the caller is about to get.
+            }
         }
 
         public static byte[] FileToByteArray(string fileName)
